When the tracked touch ends without a proper Released state, input handlers never hear about it. This happens when the touch turns Invalid or simply disappears from the collection, for example when the app is left mid-touch. A handler that got OnPressed and maybe OnMoved is then left thinking the finger is still down. That can leave a selection or a pressed button stuck until the next gesture.

Every press should be closed by exactly one release, at the last position the handler saw. Handlers can then rely on a balanced press/release pair.

Today `Update` follows one touch id. When it finds that id with state Moved it calls `OnMoved`, and with state Released it calls `OnReleased`. When the state is Released or Invalid it clears `_currentTouchId`. The comment there says so plainly: Invalid ends tracking without any handler call, so OnPressed is not always followed by OnReleased. The `else` branch, taken when `FindById` fails, also just clears `_currentTouchId` with no call at all. So there are two ways a gesture can end with the handler never told. Both leave whatever state `OnPressed` set up hanging.

This matters because the handlers behind this interface do real work on press and release. `ButtonsHandler` has an `OnReleased`, and `SelectionHandler` draws in `Draw`. A selection that started on press and is finished on release will probably stay half-drawn if the release never comes. The demo-script proxies record and replay these calls, so a recording can also hold an unmatched press. The natural contract for a handler is "press, any number of moves, release". Holding to it here, in the one place that turns raw touches into calls, is cheaper than teaching every handler to cope with a missing release.

I close the gesture with a synthesized release. There is no real Released location to pass, so I build a `TouchLocation` with the tracked id, state Released and the last position the handler was told about. For that I keep a `_lastTouch` field. It is set to the Pressed location when tracking starts in the idle loop. It is then refreshed with every non-Invalid, non-Released location found for the tracked id: Moved, Stationary or a repeated Pressed. A small private helper builds the release, clears `_currentTouchId` first and then calls `h.OnReleased`. Both the Invalid case and the vanished case use that helper, so they behave the same.

The Invalid case needs its own early branch rather than folding into the existing state checks. The position carried by an Invalid location is probably not trustworthy, so I should neither forward it nor store it in `_lastTouch`. I check Invalid first, end the gesture from `_lastTouch`, and return. After that, Released is the only state that clears the id. Any other state updates `_lastTouch`, and the Moved and Released calls stay exactly as they are.

Another option would be to call `OnReleased` with the Invalid location itself. That would hand the handler a location whose state says Invalid in a release callback, and a position that may not mean anything. A handler that tests the state or hit-tests the position would do the wrong thing. I could also add a separate cancel callback to the interface, but `IUserInputHandler` is implemented by several classes and proxies. A new member would touch all of them. A release at the last known position is what those implementations already handle.

Take an example. Touch id 3 is pressed at (100, 200), and next frame it moves to (140, 200). Then the collection no longer holds id 3. Under the present lines the handler gets `OnPressed` at (100, 200) and `OnMoved` at (140, 200), and then nothing. `_currentTouchId` becomes null and the gesture is silently dropped. Under the new lines the third frame calls `OnReleased` with id 3, state Released and position (140, 200), then the class goes idle.

A second example uses the same press, but the next frame reports id 3 as Invalid. Today tracking ends with no call. With the change, `OnReleased` comes with id 3 at (100, 200), the last position seen, and the Invalid location's own position is ignored. A normal release is unchanged. If id 3 comes back as Released at (150, 200), the handler gets that real location, just as now.

Edge cases. I clear `_currentTouchId` before calling the handler, so a handler that re-enters `Update`, or throws, leaves the class idle rather than stuck tracking. `_lastTouch` is only read while an id is tracked, and it is always set before `OnPressed`, so its default value is never used. A press that arrives in the same frame as a synthesized release is still not picked up that frame. That is the same as today after a real release, and outside this fix. The header comment and the two inline comments describe the old silent ending, so I rewrite them to state that every press is now matched by a release.

A test should drive `Update` with a fake `ITouchCollection`. One case presses, moves, then returns an empty collection, and asserts one `OnReleased` at the moved position with state Released. A second case returns the tracked id as Invalid and asserts the same, plus no `OnMoved` for the Invalid frame. A third checks that a genuine Released still produces exactly one `OnReleased` carrying the real location. Each case should also assert that the next Pressed touch starts a new gesture.

@@ -1,7 +1,9 @@
 /*
  * Follows one touch at a time and turns it into handler calls: the first Pressed touch starts
  * tracking and calls OnPressed, later states of that id call OnMoved or OnReleased, and tracking
- * ends on release, on an invalid state, or when the id disappears.
+ * ends on release, on an invalid state, or when the id disappears. Every OnPressed is matched by
+ * exactly one OnReleased: when the touch turns invalid or disappears, a release is synthesized at
+ * the last position the handler was given.
  */
 using Microsoft.Xna.Framework.Input.Touch;
 using MonoGameWidgets.Utils;
@@ -28,6 +30,12 @@
         /// for.
         /// </summary>
         private int? _currentTouchId;
+
+        /// <summary>
+        /// Last known location of the tracked touch, used to close the gesture with a release when
+        /// the touch ends without a Released state.
+        /// </summary>
+        private TouchLocation _lastTouch;
         
         #endregion
 
@@ -41,21 +49,30 @@
                 // We are in some state, process current touch
                 if (touchCollection.FindById(_currentTouchId.Value, out touch))
                 {
+                    if (touch.State == TouchLocationState.Invalid)
+                    {
+                        // The invalid location's position is not trusted; the gesture is closed
+                        // at the last known position so OnPressed is always followed by OnReleased.
+                        EndWithSyntheticRelease(h);
+                        return;
+                    }
+
                     // Stationary or repeated Pressed states of the tracked id call no handler.
                     if (touch.State == TouchLocationState.Moved)
                         h.OnMoved(touch);
                     else if (touch.State == TouchLocationState.Released)
                         h.OnReleased(touch);
 
-                    // Invalid ends tracking without any handler call, so OnPressed is not always
-                    // followed by OnReleased.
-                    if (touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid)
+                    if (touch.State == TouchLocationState.Released)
                         _currentTouchId = null;
+                    else
+                        _lastTouch = touch;
                 }
                 else
                 {
-                    // The touch is gone without a release (e.g. the app was left mid-touch).
-                    _currentTouchId = null;
+                    // The touch is gone without a release (e.g. the app was left mid-touch); the
+                    // handler still gets a release at the last known position.
+                    EndWithSyntheticRelease(h);
                 }
             }
             else
@@ -68,6 +85,7 @@
                     if (item.State == TouchLocationState.Pressed)
                     {
                         _currentTouchId = item.Id;
+                        _lastTouch = item;
                         h.OnPressed(item);
                         break;
                     }
@@ -76,5 +94,19 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Ends tracking and reports a release of the tracked touch at its last known position.
+        /// </summary>
+        private void EndWithSyntheticRelease(IUserInputHandler h)
+        {
+            var release = new TouchLocation(_lastTouch.Id, TouchLocationState.Released, _lastTouch.Position);
+            _currentTouchId = null;
+            h.OnReleased(release);
+        }
+
+        #endregion
     }
 }
